When someone picks a new shared files folder, the choice is silently ignored if the session has not begun yet or if that folder is already in use. Any move chosen earlier is dropped at the same moment. The screen that offers the choice cannot tell these cases apart from a move that really will happen on closing. It should be possible to ask what a given folder would lead to before it is chosen, and to ask which folder, if any, is waiting to be taken on closing. Which choices are accepted must stay as it is.

MoveSharedFilesFolderOnClosing makes a decision and keeps it to itself. It compares the session's login name with null and the chosen folder with the one in use, then either stores the folder in SettingsDir under "AppSharedFilesFolderPath_Updated" or removes that entry. It returns nothing, so two quite different refusals and one acceptance all look the same from outside.

The cause is that both refusals sit in a single condition joined by ||. Once the branch is taken, the reason is gone. A caller that wants to explain the result has to repeat the test, including the trimming of trailing separators and the case-insensitive comparison, or look up the dictionary entry by its literal key. Even then, a missing entry only says that no move is waiting, not why.

Take "D:\Videos" as the folder in use and "ann" as the login name. Choosing "d:\videos\" today trims to an equal path, so the entry is removed, and an earlier choice of "E:\Archive" disappears with it. With a null login name, choosing "E:\Archive" ends in the same removal for an entirely different reason. In the new code the first case answers FolderInUse and the second NoSession, while "E:\Archive" with "ann" signed in answers OnClosing.

I put the decision into CheckSharedFilesFolderMove, which answers with one of three named outcomes and changes nothing. MoveSharedFilesFolderOnClosing then asks it and stores or removes the entry accordingly. With only one place that decides, the explanation given to the user cannot drift away from what is actually registered. The existing comment about why nothing moves describes the two refusals, so its content belongs with the outcome names, and the method's own comment can say what happens to an earlier choice.

The obvious alternative is to let the existing method return the outcome. That would only help after the fact: to find out that a folder is refused, the caller would already have dropped the earlier choice. A question without side effects can be asked while the user is still choosing. It also leaves the method void, so the initialization dialog, which calls it with its storage path, goes on working untouched.

The second half is the waiting folder. PendingSharedFilesFolderPath reads the same dictionary entry and gives null when there is none. I do not want a separate field for it, because SettingsDir is public and the main window reads the new path from it by the literal key. A second copy could disagree with the dictionary as soon as somebody removes the entry directly. The key text itself has to stay exactly as it is; I only give it a private constant, since three places in the class would now spell it out.

The order of the tests matters for odd input. Today a null login name short-circuits the condition, so a null folder does no harm before the session begins, while with a session it fails on TrimEnd before the dictionary is touched. Testing the login name first and comparing paths afterwards keeps both behaviours. An empty choice while no folder is in use still compares equal and is still not registered, because a missing current path is treated as an empty string; it comes out as FolderInUse, which is a slightly loose name for that corner but not a new refusal.

The check should also stay away from the disk. It runs inside the existing method, and looking into folders there could raise access errors that the present method cannot raise. So OnClosing promises only that the folder will be taken on closing; whether any files need copying is a separate question. I also leave nested folders alone: "D:\Videos\New" is accepted today when "D:\Videos" is in use, and it stays accepted. Whether the copy copes with that still has to be checked on its own.

A test should pin down all three outcomes, including the in-use folder written in another case with a trailing separator. It should also show that asking about a refused folder leaves an earlier waiting choice in place, whereas actually choosing it clears that choice and makes PendingSharedFilesFolderPath null. Since the class is a single shared instance, such a test has to put the login name, the current path and the dictionary entry back afterwards.

@@ -7,6 +7,8 @@
 
     public sealed class Buffer
     {
+        private const string _UpdatedFolderKey = "AppSharedFilesFolderPath_Updated";
+
         private static readonly Buffer _Instance = new Buffer();
 
         private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
@@ -26,22 +28,33 @@
 
         public Dictionary<string, string> SettingsDir { get; private set; }
 
+        /// <summary>
+        /// The folder waiting to be taken on closing, or null when no move is waiting.
+        /// </summary>
+        public string PendingSharedFilesFolderPath
+        {
+            get
+            {
+                string folder;
+                return this.SettingsDir.TryGetValue(_UpdatedFolderKey, out folder) ? folder : null;
+            }
+        }
+
         public CancellationToken Ct
         {
             get { return _CancellationTokenSource.Token; }
         }
 
         /// <summary>
-        /// Nothing moves before the main window has begun the session with its login name (on the first run the
-        /// activation creates the chosen folder), nor into the folder in use (the copy would fail on its own files).
+        /// Registers the folder to be taken on closing. A folder that <see cref="CheckSharedFilesFolderMove"/> refuses
+        /// is not registered, and a move chosen earlier is dropped with it.
         /// </summary>
         public void MoveSharedFilesFolderOnClosing(string folder)
         {
-            string current = this.StorageAccess.CurrentCommonStorage.AppSharedFilesFolderPath ?? string.Empty;
-            if (this.StorageAccess.CurrentSessionUserLoginName == null || string.Equals(current.TrimEnd('\\', '/'), folder.TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase))
-                this.SettingsDir.Remove("AppSharedFilesFolderPath_Updated");
+            if (this.CheckSharedFilesFolderMove(folder) != SharedFilesFolderMove.OnClosing)
+                this.SettingsDir.Remove(_UpdatedFolderKey);
             else
-                this.SettingsDir["AppSharedFilesFolderPath_Updated"] = folder;
+                this.SettingsDir[_UpdatedFolderKey] = folder;
         }
 
         /// <summary>
@@ -57,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Says what choosing the folder would lead to, without registering it and without touching the disk.
+        /// </summary>
+        public SharedFilesFolderMove CheckSharedFilesFolderMove(string folder)
+        {
+            if (this.StorageAccess.CurrentSessionUserLoginName == null)
+                return SharedFilesFolderMove.NoSession;
+
+            string current = this.StorageAccess.CurrentCommonStorage.AppSharedFilesFolderPath ?? string.Empty;
+            bool inUse = string.Equals(current.TrimEnd('\\', '/'), folder.TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase);
+            return inUse ? SharedFilesFolderMove.FolderInUse : SharedFilesFolderMove.OnClosing;
+        }
+
         public sealed class SessionStorage
         {
             public SessionStorage()
@@ -69,6 +95,18 @@
             public CommonStorage CurrentCommonStorage { get; private set; }
         }
 
+        public enum SharedFilesFolderMove
+        {
+            /// <summary>Refused: the main window has not begun the session with its login name (on the first run the activation creates the chosen folder).</summary>
+            NoSession,
+
+            /// <summary>Refused: the folder is the one in use (the copy would fail on its own files).</summary>
+            FolderInUse,
+
+            /// <summary>Accepted: the folder is taken on closing.</summary>
+            OnClosing
+        }
+
         public sealed class CommonStorage
         {
             public string AppSharedFilesFolderPath { get; set; }
